The seven-parameter proxy nodes cover synchronous methods, synchronous functions returning a value or an object, and asynchronous methods. An asynchronous function, whose delegate returns a task carrying a result, has no proper form. Hosted on the async method node its result is dropped, and on the synchronous object function node the output is the task itself. We want async function nodes with the same argument layout, for unmanaged and for unconstrained results, that output the awaited result once the task completes. Existing nodes must behave as before, and the comments should describe the full set.

The header describes four forms: a method, a value function and an object function in synchronous style, and one asynchronous method form. Put as a grid of sync or async against no result, unmanaged result or unconstrained result, two cells are empty. Those cells belong to delegates that return a task with a value in it, which is an ordinary shape for a C# method that does some waiting and then answers.

The async method proxy is the closest fit today. Its delegate type ends in a plain Task, and its Execute finishes by awaiting the call, with a comment saying that there is no output to write. That is right for a method, but it means a result has nowhere to go. Because Func is covariant in its return type, a delegate returning Task<int> converts to one returning Task without complaint, so the loss is silent.

The synchronous object function proxy is the other candidate. Its TResult is unconstrained, so Task<int> is a legal choice for it, and the header says the function forms write the delegate's return value to Result. The return value here is the task object. Downstream nodes would receive a task that may not be finished, and the graph flow would continue without waiting. The value function proxy is no help either, since a task cannot satisfy its unmanaged constraint.

Take a delegate that waits briefly and returns 42, typed as Task<int>. Through the async method proxy, the await finishes and 42 vanishes. Through the synchronous object function proxy, Result holds a Task<int> rather than 42. With an async value function node whose TResult is int, the same delegate is awaited, the local val becomes 42, and 42 is what Result.Write receives.

A second example is a delegate that returns Task<string> and completes with "ready". A string is not unmanaged, so it needs an ObjectOutput, and the async object function node writes "ready" there. If the task completes with null, then null is written, because the node makes no judgement about the value. That seems right for a proxy, whose job is to pass on what the delegate produced.

I add two classes rather than one because the output type forces it. ValueOutput goes with an unmanaged TResult and ObjectOutput with an unconstrained one, and the synchronous pair is already split along the same line. A single class taking every result through ObjectOutput would be shorter, but an int would then leave through a different kind of output depending on whether its function happened to be async. Following the existing split keeps that predictable.

I also considered giving the async method proxy an optional output. That would change the shape of a node that existing graphs may already use, and its delegate type carries no result type to declare the output with. Teaching the synchronous function form to notice a task and unwrap it is worse still: its TResult would name the task while the output held something else, and a synchronous Execute would have to block. Separate nodes leave the existing ones alone.

Both new classes derive from DataModelAsyncMethodProxy, the base the async method form uses, with Task<TResult> as the last type argument of the Func. Nothing about that base needs to change as far as I can tell: it takes a delegate type and expects an Execute that returns Task. The result stays a concern of the derived class, which awaits the typed task and writes its output before its own task completes.

Order matters inside Execute. All seven inputs are evaluated before the delegate is called, so the call sees one consistent set of arguments, and an input that changes while the task is pending has no effect on it. The write comes after the await, which means whoever waits on Execute finds Result already written. I use a plain await, as the async method form does, and do not ask to resume elsewhere, since the write needs the context.

That write after an await is the one point I want to confirm outside these classes. The context is probably kept valid until the task returned by Execute completes, because an async node would be of little use otherwise, but it still has to be checked against the async base and the runtime. If it holds, no extra handling is needed here.

Failure follows naturally from that order. If the delegate throws before returning a task, or the task faults or is cancelled, the await rethrows, Result.Write is never reached, and the exception travels through Execute's own task. I do not write a default in that case, because a 0 in Result could not be told apart from a real 0. The summaries on the new classes say so, since a user wiring up the output will want to know.

For naming I follow the pattern in place: the async prefix, the value or object function wording, and the same numeric suffix. Both carry the node name "Async Function Proxy", next to "Async Method Proxy" and the "Function Proxy" shared by the synchronous pair. Something elsewhere probably picks a proxy type from a method's signature. It will need to learn about these two before such methods reach them automatically, and I should check that the names are free.

Several comments stop being accurate or become vague once the new forms exist. The header's list of forms is incomplete, and its sentence about writing the return value has to separate the awaited result from the direct one. "Function form" and "the value function proxy" no longer identify a single class, so they gain the word synchronous. The async method summary should also send readers with a result-bearing delegate to the right form, since its own class accepts one quietly.

A test should run the async value form with a delegate held open by a TaskCompletionSource, check that Execute's task is still pending, then complete the source with 42 and check that Result holds 42. Another should do the same with a string for the object form, including null. A third should fault the task and check that the exception comes through and that Result is not written. It is also worth changing an input while the task is pending, to pin down that the delegate received the earlier value.

@@ -1,9 +1,10 @@
 /*
- * Provides seven-parameter proxy nodes: the method, value-function and object-function forms in
- * synchronous style, plus the asynchronous method form. All of them share one argument layout, in
+ * Provides seven-parameter proxy nodes: the method, value-function and object-function forms, each
+ * in synchronous and in asynchronous style. All of them share one argument layout, in
  * which T0, T1, T3 and T5 are unmanaged and read through ValueInput, while T2, T4 and T6 are read
  * through ObjectInput. Each Execute reads the inputs in order against the context and calls the
- * given delegate. The function forms then write the delegate's return value to Result.
+ * given delegate. The synchronous function forms then write the delegate's return value to Result;
+ * the asynchronous ones await the returned task and write the value it completes with.
  */
 using System;
 using System.Threading;
@@ -64,8 +65,8 @@
 	}
 }
 /// <summary>
-/// Function form whose TResult is constrained to unmanaged so that the return value fits the
-/// ValueOutput below.
+/// Synchronous function form whose TResult is constrained to unmanaged so that the return value
+/// fits the ValueOutput below.
 /// </summary>
 [NodeName("Function Proxy")]
 public class SyncValueFunctionProxy_0054<T0, T1, T2, T3, T4, T5, T6, TResult> : DataModelMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, TResult>> where T0 : unmanaged where T1 : unmanaged where T3 : unmanaged where T5 : unmanaged where TResult : unmanaged
@@ -110,8 +111,9 @@
 	}
 }
 /// <summary>
-/// Same as the value function proxy, except that TResult is unconstrained and goes out through
-/// ObjectOutput.
+/// Same as the synchronous value function proxy, except that TResult is unconstrained and goes out
+/// through ObjectOutput. A returned Task would go out as the Task itself; the async function forms
+/// write the awaited value instead.
 /// </summary>
 [NodeName("Function Proxy")]
 public class SyncObjectFunctionProxy_0054<T0, T1, T2, T3, T4, T5, T6, TResult> : DataModelMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, TResult>> where T0 : unmanaged where T1 : unmanaged where T3 : unmanaged where T5 : unmanaged
@@ -152,6 +154,8 @@
 }
 /// <summary>
 /// Async method form: the delegate returns a Task, and the base type is DataModelAsyncMethodProxy.
+/// A delegate whose Task carries a result also converts to this type, but the result is dropped;
+/// use one of the async function forms to keep it.
 /// </summary>
 [NodeName("Async Method Proxy")]
 public class AsyncMethodProxy_0054<T0, T1, T2, T3, T4, T5, T6> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, Task>> where T0 : unmanaged where T1 : unmanaged where T3 : unmanaged where T5 : unmanaged
@@ -188,3 +192,87 @@
 		await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
 	}
 }
+/// <summary>
+/// Async function form: the delegate returns a Task of TResult, and the awaited value goes out
+/// through ValueOutput, so TResult is constrained to unmanaged. A faulted or cancelled task leaves
+/// Result unwritten.
+/// </summary>
+[NodeName("Async Function Proxy")]
+public class AsyncValueFunctionProxy_0054<T0, T1, T2, T3, T4, T5, T6, TResult> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, Task<TResult>>> where T0 : unmanaged where T1 : unmanaged where T3 : unmanaged where T5 : unmanaged where TResult : unmanaged
+{
+	new public ValueInput<T0> Arg0;
+
+	new public ValueInput<T1> Arg1;
+
+	new public ObjectInput<T2> Arg2;
+
+	new public ValueInput<T3> Arg3;
+
+	new public ObjectInput<T4> Arg4;
+
+	new public ValueInput<T5> Arg5;
+
+	new public ObjectInput<T6> Arg6;
+
+	public readonly ValueOutput<TResult> Result;
+
+	public AsyncValueFunctionProxy_0054()
+	{
+		Result = new ValueOutput<TResult>((Node)this);
+	}
+
+	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, Task<TResult>> method, FenrefenEngineContext context)
+	{
+		T0 arg0 = Arg0.Evaluate(context, default(T0));
+		T1 arg1 = Arg1.Evaluate(context, default(T1));
+		T2 arg2 = Arg2.Evaluate(context, default(T2));
+		T3 arg3 = Arg3.Evaluate(context, default(T3));
+		T4 arg4 = Arg4.Evaluate(context, default(T4));
+		T5 arg5 = Arg5.Evaluate(context, default(T5));
+		T6 arg6 = Arg6.Evaluate(context, default(T6));
+		// Written before this Execute's task completes, so whoever awaits it finds Result set.
+		TResult val = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+		Result.Write(val, (ExecutionContext)context);
+	}
+}
+/// <summary>
+/// Same as the async value function proxy, except that TResult is unconstrained and goes out
+/// through ObjectOutput.
+/// </summary>
+[NodeName("Async Function Proxy")]
+public class AsyncObjectFunctionProxy_0054<T0, T1, T2, T3, T4, T5, T6, TResult> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, Task<TResult>>> where T0 : unmanaged where T1 : unmanaged where T3 : unmanaged where T5 : unmanaged
+{
+	new public ValueInput<T0> Arg0;
+
+	new public ValueInput<T1> Arg1;
+
+	new public ObjectInput<T2> Arg2;
+
+	new public ValueInput<T3> Arg3;
+
+	new public ObjectInput<T4> Arg4;
+
+	new public ValueInput<T5> Arg5;
+
+	new public ObjectInput<T6> Arg6;
+
+	public readonly ObjectOutput<TResult> Result;
+
+	public AsyncObjectFunctionProxy_0054()
+	{
+		Result = new ObjectOutput<TResult>((Node)this);
+	}
+
+	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, Task<TResult>> method, FenrefenEngineContext context)
+	{
+		T0 arg0 = Arg0.Evaluate(context, default(T0));
+		T1 arg1 = Arg1.Evaluate(context, default(T1));
+		T2 arg2 = Arg2.Evaluate(context, default(T2));
+		T3 arg3 = Arg3.Evaluate(context, default(T3));
+		T4 arg4 = Arg4.Evaluate(context, default(T4));
+		T5 arg5 = Arg5.Evaluate(context, default(T5));
+		T6 arg6 = Arg6.Evaluate(context, default(T6));
+		TResult val = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+		Result.Write(val, (ExecutionContext)context);
+	}
+}
